The single payout request object carries a lot of documented limits in its comments: the merchant order number is at most 64 characters, the order date must be yyyyMMdd, the amount is in yuan and cannot be below one fen, the title is at most 256 characters, and the payee user code is 1–32 ASCII letters or digits. The sub-merchant fields have their own length caps. None of this is checked on our side. A malformed request is sent as-is, and the caller learns about the mistake only from the remote service, if at all. Callers need a way to check a request before it is sent. It should report every problem at once, in an exception message that names the API fields.

Today `DfSingleReq` is a plain data holder. Each property has a `JsonProperty` name and a doc comment, several of which state constraints, and nothing enforces them. `OutTradeNo` says its length must not exceed 64. `ShopDate` says `yyyyMMdd`, for example 20151209. `TotalAmount` says it cannot be less than one fen and that the unit is yuan. `Subject` says length ≤256. `PayeeUserCode` says 1 to 32 bytes drawn from 0-9a-zA-Z. `SubMerchantInfo2` lists 128, 64, 256, 512 and 32 as the caps for `MerName`, `MerShortName`, `MerAddr`, `Telephone` and `MerNo`. Whatever the caller puts into these properties is serialized into the request body unchanged. Callers build the object inline with an initializer and hand it to `DfSingle`, so a typo in the date or an amount in fen instead of yuan goes out to the network. The only feedback is whatever the payment service sends back.

The weakness is in error reporting, not in the data model. The rules are already written down in this file. They just never produce a message anyone can act on locally. I want a single public `Validate()` on `DfSingleReq` that checks the documented rules. It collects every violation into a list and throws one `ArgumentException` whose message joins them with "; ". The message is prefixed with "DfSingleReq is invalid: ". Each entry uses the JSON field name, such as `out_trade_no`, `shopdate`, `total_amount` or `sub_merchant.merName`, because those are the names a developer sees in the payment API documentation and in any logged request body.

I considered enforcing the rules in property setters, but the object initializer style used by callers makes that unpleasant. The first bad assignment throws, and the caller fixes one field at a time. It would also change the behaviour of every existing construction site. An explicit method keeps today's behaviour: nothing throws unless `Validate()` is called. It lets the caller decide whether to check before `DfSingle`. I also prefer one exception listing everything over failing fast, because a payout form usually has several fields filled in together.

The limits belong next to the properties they describe. I will add private constants `OutTradeNoMaxLength` (64), `MinTotalAmount` (0.01m), `SubjectMaxLength` (256) and `PayeeUserCodeMaxLength` (32), each right after its property. They are private const fields, so Newtonsoft.Json does not serialize them and the JSON shape stays exactly as it is. The sub-merchant caps are used only once each, so I pass them as literals to a small `CheckLength` helper inside `SubMerchantInfo2`.

For the individual rules: `out_trade_no` and `shopdate` are required, using `string.IsNullOrWhiteSpace`. A present `OutTradeNo` must not exceed 64 characters. A present `ShopDate` must parse with `DateTime.TryParseExact` against "yyyyMMdd" under `CultureInfo.InvariantCulture`. That rejects both "2015-12-09" and impossible dates like "20151332". `total_amount` must be at least `MinTotalAmount`. If it passes that, it must also equal `decimal.Round(TotalAmount, 2)`, because an amount in yuan with a third decimal place cannot be paid in fen. `subject` is only length-checked when non-null, since the comment does not call it mandatory. `payee_user_code` is required, at most 32 characters, and ASCII alphanumeric. The comment says 0-9a-zA-Z. `char.IsLetterOrDigit` would accept Chinese characters and full-width digits, so I compare against the ASCII ranges in a private static `IsAsciiAlphanumeric` helper.

The remark on `SubMerchant` says a null sub merchant is serialized as JSON null, and that stays allowed. Validation simply skips it via `SubMerchant?.CollectErrors(errors)`. When a sub merchant is present, `CollectErrors` appends length violations for its capped string properties and ignores nulls, since those strings default to null. `Category` has no documented limit and is left alone. `CollectErrors` is internal and takes an `ICollection<string>`, so it feeds the same list and does not widen the public surface of the sub-merchant type.

Some rules I deliberately leave out. `BusinessCode` is documented as 30050014 and `Currency` as CNY, but those read as the current values rather than hard requirements, and pinning them would break a caller the day the service adds a code. The rule that `payee_user_code` must match `merchant_usercode` for balance payouts cannot be checked here, because the merchant user code is a separate argument to `DfSingle`.

Some examples. Take a request with `ShopDate` "2015-12-09", `TotalAmount` 0.005m and the other fields valid. Today it is serialized and sent as-is. With the new code, `Validate()` throws with the message: DfSingleReq is invalid: shopdate must use the format yyyyMMdd (got "2015-12-09"); total_amount must be at least 0.01 yuan (got 0.005). Amounts are formatted with the invariant culture, so the decimal separator does not depend on the machine. A request with `OutTradeNo` "170104140228846", `ShopDate` "20151209", `TotalAmount` 1.00m, `PayeeUserCode` "abc123" and a null `SubMerchant` passes without an exception. `decimal.Round(1.00m, 2)` equals 1.00m, so trailing zeros are not flagged.

The new code needs `System` for `ArgumentException` and `DateTime`, `System.Collections.Generic` for the list, and `System.Globalization` for the culture and date styles, so three imports are added. I should also check whether `BaseReq` already declares a member named `Validate`. I believe it probably does not, but if it does, this one would hide it and the name would need another look. `DfSingle` in the service does not call `Validate()`, so existing calls keep sending exactly what they send today. Wiring it into the service is a separate decision.

Tests should cover several cases. A fully valid request does not throw. Each rule alone produces a message containing its JSON field name. Several violations at once appear together in one message. A null `SubMerchant` is accepted, while a `merName` of 129 characters is reported as `sub_merchant.merName`. A `payee_user_code` with a hyphen or a non-ASCII digit is rejected. Exactly 64, 256 and 32 characters pass, while one more fails. That boundary check matters because the conditions use strict greater-than.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QuasaRio.YsPayment.PaymentV2.Request
@@ -13,6 +16,8 @@
 		/// </summary>
 		[JsonProperty("out_trade_no")]
         public string OutTradeNo { get; set; }
+
+        private const int OutTradeNoMaxLength = 64;
 
         /// <summary>
 		/// 商家订单时间 格式  yyyyMMdd  例如20151209 
@@ -34,11 +39,15 @@
         /// </summary>
         [JsonProperty("total_amount")]
         public decimal TotalAmount { get; set; }
+
+        private const decimal MinTotalAmount = 0.01m;
         /// <summary>
         /// 代付标题 长度≤256   test (详细的代付标题) 
         /// </summary>
         [JsonProperty("subject")]
         public string Subject { get; set; }
+
+        private const int SubjectMaxLength = 256;
 
 
         /// <summary>
@@ -48,6 +57,8 @@
         /// </summary>
         [JsonProperty("payee_user_code")]
         public string PayeeUserCode { get; set; }
+
+        private const int PayeeUserCodeMaxLength = 32;
 
         /// <summary>
         /// 收款客户名称
@@ -68,6 +79,56 @@
         /// </summary>
         [JsonProperty("sub_merchant")]
         public SubMerchantInfo2 SubMerchant { get; set; }
+
+        /// <summary>
+        /// 校验必填字段及文档中的长度、格式限制，建议在提交代付前调用。
+        /// 所有问题汇总到同一个异常消息中，字段名使用接口中的 JSON 名称。
+        /// </summary>
+        /// <exception cref="ArgumentException">任一字段不符合要求时抛出</exception>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(OutTradeNo))
+                errors.Add("out_trade_no is required");
+            else if (OutTradeNo.Length > OutTradeNoMaxLength)
+                errors.Add($"out_trade_no must not exceed {OutTradeNoMaxLength} characters (got {OutTradeNo.Length})");
+
+            if (string.IsNullOrWhiteSpace(ShopDate))
+                errors.Add("shopdate is required");
+            else if (!DateTime.TryParseExact(ShopDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                errors.Add($"shopdate must use the format yyyyMMdd (got \"{ShopDate}\")");
+
+            if (TotalAmount < MinTotalAmount)
+                errors.Add($"total_amount must be at least {MinTotalAmount.ToString(CultureInfo.InvariantCulture)} yuan (got {TotalAmount.ToString(CultureInfo.InvariantCulture)})");
+            else if (decimal.Round(TotalAmount, 2) != TotalAmount)
+                errors.Add($"total_amount must not have more than 2 decimal places (got {TotalAmount.ToString(CultureInfo.InvariantCulture)})");
+
+            if (Subject != null && Subject.Length > SubjectMaxLength)
+                errors.Add($"subject must not exceed {SubjectMaxLength} characters (got {Subject.Length})");
+
+            if (string.IsNullOrWhiteSpace(PayeeUserCode))
+                errors.Add("payee_user_code is required");
+            else if (PayeeUserCode.Length > PayeeUserCodeMaxLength)
+                errors.Add($"payee_user_code must not exceed {PayeeUserCodeMaxLength} characters (got {PayeeUserCode.Length})");
+            else if (!IsAsciiAlphanumeric(PayeeUserCode))
+                errors.Add($"payee_user_code may only contain 0-9, a-z and A-Z (got \"{PayeeUserCode}\")");
+
+            SubMerchant?.CollectErrors(errors);
+
+            if (errors.Count > 0)
+                throw new ArgumentException("DfSingleReq is invalid: " + string.Join("; ", errors));
+        }
+
+        private static bool IsAsciiAlphanumeric(string value)
+        {
+            foreach (var c in value)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                    return false;
+            }
+            return true;
+        }
 
     }
     /// <summary>
@@ -106,5 +167,23 @@
         /// </summary>
         [JsonProperty("category")]
         public string Category { get; set; }
+
+        /// <summary>
+        /// 将超出文档长度限制的字段追加到 errors 中，null 字段不做检查
+        /// </summary>
+        internal void CollectErrors(ICollection<string> errors)
+        {
+            CheckLength(errors, "merName", MerName, 128);
+            CheckLength(errors, "merShortName", MerShortName, 64);
+            CheckLength(errors, "merAddr", MerAddr, 256);
+            CheckLength(errors, "telephone", Telephone, 512);
+            CheckLength(errors, "merNo", MerNo, 32);
+        }
+
+        private static void CheckLength(ICollection<string> errors, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                errors.Add($"sub_merchant.{name} must not exceed {maxLength} characters (got {value.Length})");
+        }
     }
 }
